A delete result built from an ordinary action result is always tagged Special, whatever it answers. An action that returns NoContent() sends a 204, yet IsSuccess is false, and a wrapped 404 cannot be told from a wrapped 500 without unpacking ActualResult. Wrapped results whose status is one this operation already has a tag for (204, 400, 401, 404, 500, 503) should carry that tag, so Type and IsSuccess match the response. Anything else stays Special. Callers should also be able to read the status through a nullable StatusCode property. The response sent must not change.

The public constructor takes any IActionResult and chains to the tagging constructor with ResultType.Special, without looking at what it was given. The implicit operator from ActionResult goes through that same constructor, so both open routes into this type lose the outcome. The comment on the operator even spells it out: NoContent() becomes a 204 tagged Special, with IsSuccess false. That is an awkward thing to document, because 204 is the very answer that a successful delete gives here.

The cause is not missing information. The common MVC results already state their code: StatusCodeResult and ObjectResult, and everything derived from them, implement IStatusCodeActionResult from Microsoft.AspNetCore.Mvc.Infrastructure, whose StatusCode is a nullable int. The wrapper only has to ask. One extra using brings the interface in, and it belongs to the framework that the class already depends on.

I want the inference in the public constructor and not in the operator. Were it in the operator alone, the same NoContent() would be Deleted when converted and Special when wrapped by hand, which is worse than today. An alternative is to leave Type alone and have IsSuccess look at the status code, but then IsSuccess could be true while Type says Special, and code that switches on Type would still be blind. Setting the tag once, at construction, keeps IsSuccess as it is, a plain test that the tag is above zero.

The mapping should be exact and not by range. Each of 204, 400, 401, 404, 500 and 503 has one ResultType member that means it, so those six map and every other code falls to Special. It is tempting to treat all 2xx codes as Deleted, but a 202 says that the work was accepted, not that the channel is gone, and a 200 is not how this operation reports a delete. Likewise a 409 has no member, and folding it into BadRequest would invent a meaning. Special keeps its role as the tag for whatever the operation does not define.

That leaves Special covering quite different answers, which is why I also want a StatusCode property. It reads the code from the wrapped result through the same helper that the constructor uses, so a caller who meets Special can still tell 409 from 200. It has to be nullable: redirects and file results state no code through that interface, and a bare ObjectResult has null until someone sets one. In those cases null is the honest reply, and guessing 200 would claim something the wrapped result has not said.

Two inputs show the difference. With new StatusCodeResult(204), the constructor now passes Special, which is 0, so IsSuccess evaluates 0 > 0 and is false; with inference the tag is Deleted, which is 1, and IsSuccess is true. With a ConflictResult, the tag is Special and IsSuccess is false both before and after, but StatusCode then gives 409, where today the caller would have to cast ActualResult to find that out.

Some edges deserve a thought. A null argument gets through the public constructor today, and the as cast followed by a null-conditional read keeps it that way, giving Special. Wrapping one DeleteMediaChannelResult in another still yields Special and a null StatusCode, because this class does not implement the status interface; I leave that alone, since nesting has no evident use. ObjectResult lets its code be reassigned, so someone who changes it after wrapping would see the new value in StatusCode while the tag stays as first set. That is acceptable, as a tag that shifts after construction would be harder to reason about.

The visible change for callers is deliberate: code that compares Type with Special in order to spot a wrapped NoContent() will stop matching, so it is worth checking whether any exists. The media channels controller returns Deleted and MediaChannelNotFound from the static members; these probably all name their tag explicitly, as the 503 one does, and so never reach the inference. What goes over the wire is untouched, because ExecuteResultAsync only delegates to the wrapped result and never consults the tag. The comments on the constructor and the operator both describe the old tagging and must be rewritten along with it.

Tests should pin the six mapped codes through both the constructor and the implicit conversion, checking Type, IsSuccess and StatusCode each time. An ObjectResult with 404 matters as well as a StatusCodeResult, since the code must be found whether or not there is a body. Then 200 and 409 should stay Special with their code readable, and a RedirectResult should be Special with a null StatusCode. A last check that ActualResult is the same instance that was passed in would guard the promise that the response is left alone.

@@ -1,10 +1,12 @@
 /*
  * Pairs the response to deleting a media channel with a ResultType tag that callers can inspect.
  * The static members fix each status code and tag, and ExecuteResultAsync passes the request to
- * the wrapped result.
+ * the wrapped result. A result that is wrapped from outside takes its tag from the status code
+ * that it states.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -23,6 +25,15 @@
         get => _type;
     }
 
+    /// <summary>
+    /// The status code that the wrapped result states, or null when it states none, as with
+    /// redirects, files and an ObjectResult whose code was never set.
+    /// </summary>
+    public int? StatusCode
+    {
+        get => StatusCodeOf(_result);
+    }
+
     public bool IsSuccess
     {
         // True only for Deleted (1); Special and all negative tags give false.
@@ -30,10 +41,11 @@
     }
 
     /// <summary>
-    /// Wraps any result untagged as Special, so its outcome cannot be told from IsSuccess.
+    /// Wraps any result and takes the tag from its status code. A result that states no code, or
+    /// a code without a tag of its own, is Special, and StatusCode then tells what is known.
     /// </summary>
     public DeleteMediaChannelResult(IActionResult result)
-        : this(result, ResultType.Special)
+        : this(result, TypeFromStatusCode(StatusCodeOf(result)))
     {
     }
 
@@ -60,7 +72,8 @@
 
     /// <summary>
     /// There are no DTO conversions here, so only ActionResult converts implicitly; returning
-    /// NoContent() through it gives a 204 tagged Special, with IsSuccess false.
+    /// NoContent() through it gives a 204 tagged Deleted, with IsSuccess true, while Ok() gives a
+    /// 200 that stays Special.
     /// </summary>
     public static implicit operator DeleteMediaChannelResult(ActionResult result) =>
         new DeleteMediaChannelResult(result);
@@ -70,8 +83,36 @@
     /// </summary>
     public Task ExecuteResultAsync(ActionContext context) => _result.ExecuteResultAsync(context);
 
+    private static int? StatusCodeOf(IActionResult result) =>
+        (result as IStatusCodeActionResult)?.StatusCode;
+
+    /// <summary>
+    /// Matches exact codes only, so another 2xx does not count as Deleted, nor another 4xx as BadRequest.
+    /// </summary>
+    private static ResultType TypeFromStatusCode(int? statusCode)
+    {
+        switch (statusCode)
+        {
+            case 204:
+                return ResultType.Deleted;
+            case 400:
+                return ResultType.BadRequest;
+            case 401:
+                return ResultType.Unauthorized;
+            case 404:
+                return ResultType.MediaChannelNotFound;
+            case 500:
+                return ResultType.InternalServerError;
+            case 503:
+                return ResultType.TheServiceIsNotAvailable;
+            default:
+                return ResultType.Special;
+        }
+    }
+
     public enum ResultType
     {
+        // A wrapped result with no status code, or with one that has no tag below:
         Special = 0,
 
         // Positive results:
